The board border is assembled from stroke piece sprites, and the painter only works when every piece is authored at exactly RESOLUTION pixels per unit and stays inside its cell slot. A piece exported at another density comes out the wrong size. A piece reaching past the texture edge makes the paint call fail. Where pieces overlap, the later one overwrites the earlier one, transparent pixels included. Border art should be painted at the right size regardless of its density, clipped at the texture edge, and blended over what is already drawn. Today's correctly sized pieces must render exactly as they do now.

The border of the field is drawn in updateBackground. For every position from -1 to the level size on both axes, drawStrokePiece asks the resource helper for a piece chosen from four neighbour flags and hands it to the draw lambda. That lambda shifts the position past the one-cell margin. It reads the piece's texels with GetPixels over sprite.textureRect and writes them into fieldStroke with SetPixels, using the block's lower-left corner at x = RESOLUTION * (posX + 0.5) and y = RESOLUTION * (sizeY - posY + 1). The block size is the piece's raw pixel size.

That copy makes three quiet assumptions. The first is density. The stroke texture gets RESOLUTION pixels per cell and its sprite is created with RESOLUTION pixels per unit, but the pieces are copied texel for texel. A piece authored at 200 pixels per unit is meant to cover one unit with 200 pixels. Here it lands as a 200 by 200 block and covers two cells of the stroke. One authored at 50 pixels per unit shrinks to half a cell. Nothing in the lambda looks at sprite.pixelsPerUnit.

The second assumption is bounds. The texture is (sizeX + 2) * RESOLUTION wide. A piece drawn for the last real column, after the shift, starts at RESOLUTION * (sizeX + 0.5), which leaves 150 pixels of room. A 160-pixel-wide piece there asks SetPixels for a block running past the texture. Unity rejects such a block with an out-of-bounds error, so the border stops being painted at that point. The top band has the same limit: a piece for row -1 starts at RESOLUTION * (sizeY + 1) and has exactly RESOLUTION rows above it.

The third assumption is overlap. SetPixels replaces, so any piece whose block overlaps a neighbour's block erases that neighbour's pixels in the shared area. That includes the piece's own fully transparent pixels. Soft shadows or anti-aliased edges that spill a little past the slot cannot work.

I want the painter to cope with all three while producing the very same texture for pieces that already fit: RESOLUTION pixels per unit, inside the texture, with no overlap. So I keep the anchor exactly where it is. The lower-left corner of the block still goes to the same x and y, computed the same way. I change only how the block is prepared and how it is written.

The preparation goes into a new private method, readStrokePixels, placed next to createTecture. It takes the scale factor RESOLUTION / pixelsPerUnit and rounds the target width and height, with a floor of one pixel. When the target equals the source size, it returns GetPixels over the texture rect, as the lambda does today. Otherwise it samples the sprite's texture with GetPixelBilinear at the centre of each target pixel, mapped into the sprite's rect and divided by the texture's size to get UV coordinates.

I considered resampling through a render texture or a blit. That needs a camera or Graphics calls, it reads back from the GPU, and it brings a lot of machinery for a texture built once per background update. GetPixelBilinear uses the same readable-texture path the code already depends on, because GetPixels already requires a readable texture. So no new import requirement appears for the assets.

The writing goes into another new private method, blendIntoStroke, placed before getCellPos. It clips the requested rectangle against the stroke texture's width and height and returns early if nothing is left. It reads the destination block with GetPixels, composites each source pixel over it with the usual "over" rule, and writes the block back with SetPixels. Output alpha is sA + dA(1 - sA). Colour is (src·sA + dst·dA(1 - sA)) divided by that alpha, with alpha set explicitly afterwards. When the combined alpha is zero, nothing is visible either way, and I store the source pixel unchanged. That keeps the colour channels of transparent pixels what the piece supplied, matching the old copy. This matters a little because the stroke texture is smooth, so bilinear filtering can pick up the colour of transparent texels at edges.

Here is why the old output is reproduced for today's pieces. The first check is density. A piece at 100 pixels per unit with RESOLUTION 100 has factor 1, so the size matches and the GetPixels branch returns the same array as before. The second check is compositing. Every destination pixel starts as createTecture's fill of white with zero alpha. An opaque source gives alpha 1 and colour equal to the source. A half-transparent source over that fill gives alpha sA and colour src·sA / sA, which is the source colour. A fully transparent source hits the zero-alpha branch and is copied as is. The third check is placement: the rectangle is never clipped when it fits, so the same rows and columns are touched. For adjacent RESOLUTION-wide pieces, blocks start RESOLUTION apart and never share pixels, so ordering cannot matter either.

Two worked inputs show the difference. The first is a 200 by 200 piece at 200 pixels per unit, drawn for position (0, 0) on a level 6 wide and 8 tall. Today it is written at x = 150, y = 800 as a 200-pixel block, covering two cells' worth of the 800 by 1000 stroke. With the change, readStrokePixels returns 100 by 100 pixels, and the block occupies x 150 to 249 and y 800 to 899, the same square a native piece would fill. The second is a 160-pixel-wide piece at 100 pixels per unit, drawn for position (5, 0) on the same level. Today its block starts at x = 650 and would need columns up to 809 in an 800-pixel texture, so SetPixels fails. With the change, the block is clipped to columns 650 to 799, and the part inside the margin is painted.

The draw lambda keeps its null check, its margin shift and its anchor formulas. It now declares width and height as separate locals for the out parameters, since the file writes C# without newer syntax, and passes the prepared pixels to blendIntoStroke. I keep the worked example in its comment, because the anchor arithmetic it describes is unchanged, and I add that the coordinates name the piece's lower-left corner. The file header, the RESOLUTION summary and the margin comment in the fieldStroke getter also need a sentence each, because they describe how the border is painted and what the margin is for. fieldStroke.Apply at the end of updateBackground stays as is: both new methods only write pixels, and the single Apply still uploads everything once.

Some edge cases remain. A piece with fractional pixel-per-unit ratios rounds to the nearest pixel, so a 75-pixel piece at 150 pixels per unit becomes 50 pixels. A piece entirely outside the texture is dropped rather than failing. The index arithmetic in blendIntoStroke offsets by left - x and bottom - y, so a block clipped on its left or bottom reads the correct source pixels rather than the first ones. Packed sprites keep working because the rect, not the whole texture, is sampled. I do not address rotated atlas packing, since the old GetPixels call did not handle it either.

A test should build a small level and check four things. A 100-pixel-per-unit piece yields a stroke texture identical to the current copy. A 200-pixel-per-unit piece of the same art yields a 100 by 100 footprint. A piece reaching past the right edge no longer fails and fills exactly the columns up to the texture width. A half-transparent piece drawn over an opaque one leaves the opaque colour mixed in rather than replaced.

@@ -1,7 +1,9 @@
 /*
  * Builds and lays out the board for one Level: a scaled cells container holding item renderers and
- * the lightning container, plus a background whose border is painted pixel by pixel into a
- * texture. Setting level fixes the layout width and runs updateSize, which Awake also registers as
+ * the lightning container, plus a background whose border is painted into a texture from stroke
+ * pieces, each resized to RESOLUTION pixels per unit, clipped to the texture and blended over what
+ * is already there. Setting level fixes the layout width and runs updateSize, which Awake also
+ * registers as
  * a stage resize listener. updateBackground draws tiles and border and must run after level is
  * set. getCellPos and getCellCoords convert through the cells container's transform.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The stroke texture gets RESOLUTION pixels per cell, and its sprite uses RESOLUTION pixels
-    /// per unit, so one cell spans one local unit before the container's scale.
+    /// per unit, so one cell spans one local unit before the container's scale. Stroke pieces are
+    /// resized from their own pixels per unit to this density before they are painted in.
     /// </summary>
     public const int RESOLUTION = 100;
     private Dictionary<Texture2D, GameObject> _parentsIndex = new Dictionary<Texture2D, GameObject>();
@@ -104,7 +107,8 @@
             if (_fieldStroke == null)
             {
                 // Two extra cells per axis leave a one-cell margin on every side, matching the
-                // -1..size loop in updateBackground.
+                // -1..size loop in updateBackground. Pieces reaching past this texture are
+                // clipped at its edge.
                 _fieldStroke = createTecture(fieldBack,
                     new Vector3(-1, 0.5f, 0),
                     new Vector2((level.sizeX + 2) * RESOLUTION, (level.sizeY + 2) * RESOLUTION), "FieldStroke", false,
@@ -165,6 +169,42 @@
         }
 
         return fieldTexture;
+    }
+
+    /// <summary>
+    /// Returns the sprite's pixels resized so that the sprite covers the same number of units at
+    /// RESOLUTION pixels per unit as it does at its own density. A sprite already authored at
+    /// RESOLUTION comes back texel for texel. Like GetPixels, this needs a readable texture.
+    /// </summary>
+    private Color[] readStrokePixels(Sprite sprite, out int width, out int height)
+    {
+        var rect = sprite.textureRect;
+        var texture = sprite.texture;
+        var sourceWidth = (int) rect.width;
+        var sourceHeight = (int) rect.height;
+        var factor = RESOLUTION / sprite.pixelsPerUnit;
+
+        width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * factor));
+        height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * factor));
+
+        if (width == sourceWidth && height == sourceHeight)
+        {
+            return texture.GetPixels((int) rect.x, (int) rect.y, sourceWidth, sourceHeight);
+        }
+
+        var pixels = new Color[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            // Samples at the centre of each target pixel, mapped into the sprite's rect.
+            var v = (rect.y + (y + 0.5f) * rect.height / height) / texture.height;
+            for (var x = 0; x < width; x++)
+            {
+                var u = (rect.x + (x + 0.5f) * rect.width / width) / texture.width;
+                pixels[y * width + x] = texture.GetPixelBilinear(u, v);
+            }
+        }
+
+        return pixels;
     }
 
     public Level level
@@ -334,21 +374,16 @@
             posX += 1;
             posY += 1;
 
-            var spritePixels = sprite.texture.GetPixels(
-                (int) sprite.textureRect.x,
-                (int) sprite.textureRect.y,
-                (int) sprite.textureRect.width,
-                (int) sprite.textureRect.height);
-
-
-            // E.g. position (-1,-1) shifts to (0,0), giving x = 50 and y = RESOLUTION * (sizeY +
-            // 1), the top band. posY equal to sizeY gives y = 0, because texture rows count
-            // upward.
-            fieldStroke.SetPixels((int) (RESOLUTION * (posX + 0.5f)),
-                (int) (RESOLUTION * (level.sizeY - posY + 1)),
-                (int) sprite.textureRect.width,
-                (int) sprite.textureRect.height,
-                spritePixels);
+            int width;
+            int height;
+            var spritePixels = readStrokePixels(sprite, out width, out height);
+
+            // The piece's lower-left corner goes here. E.g. position (-1,-1) shifts to (0,0),
+            // giving x = 50 and y = RESOLUTION * (sizeY + 1), the top band. posY equal to sizeY
+            // gives y = 0, because texture rows count upward.
+            blendIntoStroke(spritePixels, width, height,
+                (int) (RESOLUTION * (posX + 0.5f)),
+                (int) (RESOLUTION * (level.sizeY - posY + 1)));
             return;
         };
 
@@ -402,6 +437,53 @@
     }
 
     /// <summary>
+    /// Paints a block of pixels into the stroke texture with its lower-left corner at (x, y),
+    /// dropping whatever falls outside the texture and blending each pixel over the one beneath
+    /// by its alpha, so overlapping pieces keep each other's visible parts.
+    /// </summary>
+    private void blendIntoStroke(Color[] pixels, int width, int height, int x, int y)
+    {
+        var texture = fieldStroke;
+        var left = Mathf.Max(x, 0);
+        var bottom = Mathf.Max(y, 0);
+        var right = Mathf.Min(x + width, texture.width);
+        var top = Mathf.Min(y + height, texture.height);
+
+        if (right <= left || top <= bottom)
+        {
+            return;
+        }
+
+        var blockWidth = right - left;
+        var blockHeight = top - bottom;
+        var target = texture.GetPixels(left, bottom, blockWidth, blockHeight);
+
+        for (var row = 0; row < blockHeight; row++)
+        {
+            for (var column = 0; column < blockWidth; column++)
+            {
+                var source = pixels[(bottom - y + row) * width + (left - x + column)];
+                var index = row * blockWidth + column;
+                var below = target[index];
+                var alpha = source.a + below.a * (1 - source.a);
+
+                if (alpha <= 0)
+                {
+                    // Nothing visible either way; the piece's own pixel is kept as before.
+                    target[index] = source;
+                    continue;
+                }
+
+                var colour = (source * source.a + below * below.a * (1 - source.a)) / alpha;
+                colour.a = alpha;
+                target[index] = colour;
+            }
+        }
+
+        texture.SetPixels(left, bottom, blockWidth, blockHeight, target);
+    }
+
+    /// <summary>
     /// Scales the grid point by item size and negates y, then moves it into world space through the
     /// cells container. z is replaced by the caller's value.
     /// </summary>
